When exactly one product is installed but its default application name is unknown to us, or is missing altogether, asking for the systray Id fails with a generic dictionary or argument error. Every other failure at this point is a NotificationPluginException. These two cases should fail the same way, with a message saying what is wrong. Supported products must keep resolving to the same Id.

With exactly one installed product, the code takes its DefaultApplicationName and uses it directly as the key in the SupportedProducts indexer. That indexer has its own failure modes. A name with no entry raises KeyNotFoundException, which the comment above the lookup already admits. A null name raises ArgumentNullException, because the null-forgiving operator only quiets the compiler and does nothing at run time. The final throw of the same method uses NotificationPluginException, so a caller that handles that type probably misses both of these cases.

Two inputs make this concrete. If the single product reports "Example Viewer", the present lookup throws KeyNotFoundException, with nothing to tie it to the systray Id. With the change it throws NotificationPluginException with the text "GetSystrayIdAsync failed: Unsupported product 'Example Viewer'". If the product reports null, today's result is an ArgumentNullException about a dictionary key; afterwards it is a NotificationPluginException saying that the installed product has no default application name. An empty name currently ends in KeyNotFoundException, and I treat it like null, since quoting an empty string as an unsupported product helps nobody.

I could let an unmatched name fall through to the final throw, which already has the right type. But its text, "Protocol information not found", would be wrong here: the information was found, and it is the name that cannot be mapped. Catching KeyNotFoundException around the indexer would also work, but it uses an exception for an expected outcome and still leaves null to be handled separately. TryGetValue preceded by a check on the name states both conditions plainly. I put this in a small private method, ResolveSystrayId, so the branch for a single product stays one line and the mapping rules sit together.

Names that resolve today must resolve to the same Guid. TryGetValue matches keys by the same comparison as the indexer, so no name gains or loses a match, and I am deliberately not loosening how names are compared. The branch still applies only when the count is 1, and the final throw keeps its message for whatever reaches it. The comment about KeyNotFoundException becomes false, so it goes. The check on the name has to come before the lookup, because TryGetValue rejects a null key just as the indexer does.

What a caller can notice is the exception type in these cases. Code that catches KeyNotFoundException or ArgumentNullException around this call would need adjusting; that seems unlikely, but it still has to be checked. Tests should pin down a supported name returning its Guid, an unknown name giving NotificationPluginException with that name in the message, and null and empty names both giving the message about the missing name. A case with two products should confirm that the final throw still answers with its present text.

@@ -44,15 +44,35 @@
                 // through to the final throw.
                 if (protocolInformations.Count == 1)
                 {
-                    // A name missing from the table makes the indexer throw KeyNotFoundException
-                    // rather than the plugin exception.
-                    string systrayId = SupportedProducts[protocolInformations[0].DefaultApplicationName!];
-                    return new Guid(systrayId);
+                    return ResolveSystrayId(protocolInformations[0].DefaultApplicationName);
                 }
             }
 
             // Also reached when the plugin function returns null.
             throw new NotificationPluginException("GetSystrayIdAsync failed: Protocol information not found");
         }
+
+        /// <summary>
+        /// Map the default application name of an installed product to its systray Id
+        /// </summary>
+        /// <exception cref="NotificationPluginException">
+        /// The name is missing, or no systray Id is known for it.
+        /// </exception>
+        private static Guid ResolveSystrayId(string? defaultApplicationName)
+        {
+            // Checked before the lookup, since the dictionary rejects a null key with
+            // ArgumentNullException.
+            if (defaultApplicationName is null || defaultApplicationName.Length == 0)
+            {
+                throw new NotificationPluginException("GetSystrayIdAsync failed: Installed product has no default application name");
+            }
+
+            if (!SupportedProducts.TryGetValue(defaultApplicationName, out string? systrayId))
+            {
+                throw new NotificationPluginException($"GetSystrayIdAsync failed: Unsupported product '{defaultApplicationName}'");
+            }
+
+            return new Guid(systrayId);
+        }
     }
 }
